When the local player leaves a room, other players' records are cleaned up only if the local player rides nothing. If the local player rides an ordinary mount, every other player's records are kept. If the local player rides a vessel tagged "VesselInTranslation", players who are not aboard keep all their records too.

These records belong to the room being left. Left in the registry, they probably stop those players' spells from registering again later.

Other players should lose all their records unless they travel aboard that vessel with the local player. Aboard players should keep today's treatment.

The local-player half of `retirer_spells_player_exitroom` sorts records into three groups. The first group is records whose object is gone, which are always dropped. The second is the local player's own records: non-child `Spell_classique` effects are dropped, and so are `Spell_monture` records other than `VehiculeSeatController.vehicule_linked_to_player`. The third group is everyone else, handled in a final `else` block. That block only drops anything in two situations: `vehicule_linked_to_player` is null, or the vehicle is tagged "VesselInTranslation" and the other player is its remote pilot or passenger.

That leaves two holes. The inline comment even states the first one: "If the local player rides a vehicle not tagged "VesselInTranslation", nothing is removed for other players." The second hole is quieter. When the vehicle is a vessel in translation, the pilot/passenger test has no `else`. A player who is not aboard falls through and keeps every record.

In both cases the local player is leaving the room, and those other players stay behind. Their records describe objects in a room the local player no longer sees. So they are stale in exactly the sense the `vehicule == null` branch already recognises when it adds everything.

The only situation that justifies keeping another player's records is the one the vessel logic is built for. The local player rides a vessel in translation, and the other player travels on it as pilot or passenger. An ordinary mount carries only its rider. Whether the local player rides nothing or a horse should make no difference to what happens to strangers' records.

Stale records matter beyond memory. `SpellController` checks `contient_spell(spell, sid)` and only registers when that returns false. A leftover record for the same template and player would therefore probably keep a spell from being registered again when that player shows up later. `GetSpell` and the type queries would also keep returning entries from the old room.

So the rule I want for other players is simple. If the local player rides a vehicle tagged "VesselInTranslation" and the record's player is its remote pilot or passenger, apply the same treatment as today: drop non-child classic effects and mounts other than that vessel. In every other case, drop the record.

The cleanest way to express this is to decide once, before the loop, whether the local player is on a vessel in translation. A small private helper returns that vehicle, or null when the player rides nothing or an ordinary mount. The loop then needs only one condition per record: is this player aboard that vessel? A second helper answers that. It returns false when the vessel is null. Otherwise it calls `is_remote_pilot` or `is_remote_passenger_of_vessel` on the vessel's `VesselControllerScript`, exactly as the current block does. That keeps the existing failure mode if the component is missing, so I am not quietly changing behaviour there.

I also notice that the "drop non-child effects and other mounts" rule is written twice, once for the local player and once for aboard players. The only difference is which mount is kept. For the local player the condition is `(spo.spell != vehicule) || (vehicule == null)`. For aboard players it is `spo.spell != vesselInTranslation`, and there the vessel is never null, so the two conditions agree. I will put this rule in one private helper that takes the mount to keep and the list to append to, and call it from both places. That way the local player and aboard players cannot drift apart when the rule changes.

I considered a narrower alternative: keep the nested structure, add an `else` after the pilot/passenger test, and add an `else` for the untagged-vehicle case. That works, but it leaves three nested levels and two separate "add everything" exits that mean the same thing. The flat form with the helpers reads as the rule itself: gone, mine, aboard, or left behind.

Worked example one: the local player has id 1 and rides an untagged mount. Player 2 has a non-child `Spell_classique` record and a `Spell_monture` record. Today the vehicle is non-null and its tag is not "VesselInTranslation", so nothing is added for player 2 and both records survive. With the new rule, the translating-vessel helper returns null and the aboard check is false, so both records of player 2 are dropped. The local player's own records are judged against the mount being ridden, the same as before.

Worked example two: the local player rides a vessel V tagged "VesselInTranslation". Player 3 is neither pilot nor passenger of V. Player 4 is a passenger with a child effect, a non-child effect and a record for V itself. Today player 3 keeps everything. Player 4 loses the non-child effect and keeps the child effect and V. With the new rule, player 3 loses everything and player 4 is treated exactly as before.

Cases that must not move stay as they are. When the local player rides nothing, every other player's records are still dropped. Records with a destroyed object are still dropped first. Kinds other than classic effects and mounts are still left alone for the local player and for aboard players. The remote-player half of the method, taken when `idplayer` is someone else, does not change at all. The vehicle is now read once before the loop instead of per record. Nothing inside the loop changes it, so that makes no difference.

The method's summary currently promises that other players' records are all dropped only when the local player rides nothing. It also says that on a translating vessel only aboard players lose their effects. Both sentences become false, so I will rewrite them to describe the new rule. I will also replace the inline comment about untagged vehicles with comments on the aboard and left-behind branches. No public name changes, and every existing call still compiles with the same arguments.

A test should pin four cases. First, a local player riding an untagged vehicle: another player's classic and mount records are both removed. Second, a local player on a tagged vessel with a player who is not aboard: that player's records are removed. Third, a passenger aboard that vessel: the child effect and the vessel record remain, and the non-child effect goes. Fourth, the existing case with no vehicle must keep giving the same survivors as today.

@@ -103,60 +103,35 @@
 	/// <summary>
 	/// For the local player, this drops records whose object is gone, the player's own non-child
 	/// effects, and mounts other than the one they are riding. Other players' records are all
-	/// dropped when the local player rides nothing. When the local player rides a vehicle tagged
-	/// "VesselInTranslation", only players aboard it lose their non-child effects and other mounts.
+	/// dropped, whether the local player rides nothing or an ordinary mount. The one exception is
+	/// a vehicle tagged "VesselInTranslation" ridden by the local player: players aboard it as
+	/// pilot or passenger travel along and only lose their non-child effects and mounts other than
+	/// that vessel, while players not aboard lose every record.
 	/// Records are only removed, never destroyed.
 	/// </summary>
 	public void retirer_spells_player_exitroom (int idplayer) {
 		List<SpellOwner> spells_a_retire = new List<SpellOwner> ();
 
 		if (idplayer == StaticSwitches.sfs_id) {
+			// Only a vessel in translation carries other players along with the local player;
+			// an ordinary mount carries nobody else.
+			GameObject vessel_en_translation = get_vessel_en_translation_local ();
+
 			foreach (SpellOwner spo in liste_spells_owners) {
 				if (spo.spell == null) {
 					spells_a_retire.Add(spo);
 				}
 				else if (spo.player_ID == StaticSwitches.sfs_id) {
-					if (spo.spell_modele.GetType ().Equals (typeof(Spell_classique))) {
-						Spell_classique spell_class = (Spell_classique)spo.spell_modele;
-						if (spell_class.spell_enfant == false) {
-							spells_a_retire.Add (spo);
-						}
-					}
-					else if (spo.spell_modele.GetType ().Equals (typeof(Spell_monture))) {
-						if ((spo.spell != VehiculeSeatController.vehicule_linked_to_player) || (VehiculeSeatController.vehicule_linked_to_player == null)) {
-							spells_a_retire.Add (spo);
-						}
-					}
+					marquer_effets_et_montures (spo, VehiculeSeatController.vehicule_linked_to_player, spells_a_retire);
+				}
+				else if (est_a_bord_vessel (vessel_en_translation, spo.player_ID)) {
+					// Players aboard travel with the local player and keep their child effects
+					// and the vessel itself.
+					marquer_effets_et_montures (spo, vessel_en_translation, spells_a_retire);
 				}
 				else {
-					// If the local player rides a vehicle not tagged "VesselInTranslation",
-					// nothing is removed for other players.
-					int player_ID = spo.player_ID;
-					if (VehiculeSeatController.vehicule_linked_to_player != null) {
-						GameObject vesselInTranslation = VehiculeSeatController.vehicule_linked_to_player;
-						if (vesselInTranslation.tag.Equals("VesselInTranslation"))
-						{
-							VesselControllerScript vesselInTranslation_script = vesselInTranslation.GetComponent<VesselControllerScript> ();
-							if (vesselInTranslation_script.is_remote_pilot (player_ID) || vesselInTranslation_script.is_remote_passenger_of_vessel (player_ID)) {
-								if (spo.spell_modele.GetType ().Equals (typeof(Spell_classique))) {
-									Spell_classique spell_class = (Spell_classique)spo.spell_modele;
-									if (spell_class.spell_enfant == false) {
-										spells_a_retire.Add (spo);
-									}
-								}
-								else if (spo.spell_modele.GetType ().Equals (typeof(Spell_monture))) {
-									if (spo.spell != vesselInTranslation)
-									{
-										spells_a_retire.Add (spo);
-									}
-								}
-							}
-						}
-
-					}
-					else {
-						spells_a_retire.Add (spo);
-					}
+					// Players who stay behind in the room being left lose every record.
+					spells_a_retire.Add (spo);
 				}
 			}
 		} else {
@@ -208,6 +183,48 @@
 	}
 
 	/// <summary>
+	/// Returns the vehicle the local player rides when it is tagged "VesselInTranslation", or
+	/// null when the local player rides nothing or an ordinary mount.
+	/// </summary>
+	private GameObject get_vessel_en_translation_local () {
+		GameObject vehicule = VehiculeSeatController.vehicule_linked_to_player;
+		if (vehicule != null && vehicule.tag.Equals ("VesselInTranslation")) {
+			return vehicule;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether the player is the remote pilot or a remote passenger of the vessel. A null
+	/// vessel has nobody aboard.
+	/// </summary>
+	private bool est_a_bord_vessel (GameObject vessel, int player_ID) {
+		if (vessel == null) {
+			return false;
+		}
+		VesselControllerScript vessel_script = vessel.GetComponent<VesselControllerScript> ();
+		return vessel_script.is_remote_pilot (player_ID) || vessel_script.is_remote_passenger_of_vessel (player_ID);
+	}
+
+	/// <summary>
+	/// Adds the record to the list when it is a non-child Spell_classique, or a Spell_monture
+	/// other than monture_gardee (every mount when monture_gardee is null). Other kinds are left.
+	/// </summary>
+	private void marquer_effets_et_montures (SpellOwner spo, GameObject monture_gardee, List<SpellOwner> spells_a_retire) {
+		if (spo.spell_modele.GetType ().Equals (typeof(Spell_classique))) {
+			Spell_classique spell_class = (Spell_classique)spo.spell_modele;
+			if (spell_class.spell_enfant == false) {
+				spells_a_retire.Add (spo);
+			}
+		}
+		else if (spo.spell_modele.GetType ().Equals (typeof(Spell_monture))) {
+			if ((spo.spell != monture_gardee) || (monture_gardee == null)) {
+				spells_a_retire.Add (spo);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Destroys the "remote_&lt;id&gt;" avatar first, then destroys each of the player's remaining
 	/// spell objects and drops all of their records.
 	/// </summary>
